Looking up where a double's edge points sit in the world currently moves the tile's pivot back and forth. Finding the nearest edge to another tile therefore overwrites Direction and draws debug lines as a side effect. That lookup can also return an occupied right edge while the left edge is still free. Separately, resetting a tile's rotation builds its target angle by mixing a world position with a normalized pivot value, so the result depends on where the tile happens to sit. Pivot-point lookups should leave the tile untouched, nearest-edge selection should prefer a free edge, and the rotation reset should make the top side point up.

The tile answers geometric questions about itself: where a normalized pivot point lands in world space, which edge of a double lies closest to another tile, and how to turn itself upright. All three answers rest on reading world positions of normalized points. Today that reading is done by physically moving the RectTransform pivot, reading the position, and moving it back.

GetPivotPointWorldPosition does this carefully. It saves the pivot, calls the extension SetPivot on the rect transform directly, reads the position and restores the old pivot. Direction stays as it was, and its comment says so. GetDoubleNearestBasePoint instead goes through the tile's own SetPivot three times: to the right edge, to the left edge, and back to the old pivot. Each of those calls runs SetDirection, which stores old minus new position and draws a red debug line for five seconds. A question that only asks "which edge is nearer" therefore leaves Direction holding the shift from the left edge back to the restored pivot. Its doc comment admits this. Board sets Direction through SetPivot around placements, so a lookup that rewrites it is a trap.

An example shows the current output. Take an unrotated double centred at (0,0) whose right edge point sits at (1,0) and left edge point at (-1,0), and another tile at (5,0). The current code gets distanceRight 16 and distanceLeft 36 and returns Right. It also leaves Direction at (-1,0) - (0,0) = (-1,0), because the last SetPivot call moves the reported position from the left edge back to the centre.

The selection rule has a second weakness. Left is returned only when it is strictly nearer and free, and every other case returns Right, "even if Right is busy" as the comment puts it. Suppose Right is already occupied and Left is free but farther away, as in the example. The method then hands back the occupied Right point even though a free edge exists. When both edges are busy, Right is the only answer the method can give, and that fallback is reasonable. When exactly one edge is free, returning the other is never what a caller asking for a base point wants.

ResetRotation computes Quaternion.FromToRotation(transform.position - topTileSide.ConnectPoints.Up.Position, Vector3.up). The first operand is a world position. The second is a normalized pivot coordinate in the range 0 to 1, which is probably expressed in the tile's own rect, since the board passes the sides' connect points straight into the tile's SetPivot. Subtracting one from the other gives a vector whose direction mostly depends on where the tile sits on screen, not on how it is rotated. The result is then applied as an absolute world rotation. A tile at (300,200) and the same tile at (-300,200) end up at different angles even if both started upright.

The root of all three problems is the same. There is no cheap, side-effect-free way to turn a normalized point into a world position. I can get that from the rect's world corners, which the file already exposes through GetWorldCorners. Unity fills them in the order bottom-left, top-left, top-right, bottom-right. A normalized point p is then bottom-left + (bottom-right − bottom-left)·p.x + (top-left − bottom-left)·p.y. Because the corners are already in world space, rotation and scale are included.

This should agree with the pivot-moving approach. The position a RectTransform reports is the world location of its pivot. The SetPivot extension probably keeps the rect visually in place, which is why Direction is non-zero after a pivot move in the first place. So the interpolated point and the position read after a pivot move are the same point. The interpolated point also lies in the rect's plane, just as the pivot does, so the z component matches too. For corners (-1,-2), (-1,2), (1,2), (1,-2) and pivot (1, 0.5), the formula gives (-1,-2) + (2,0)·1 + (0,4)·0.5 = (1,0), the middle of the right edge, as expected.

I considered keeping GetPivotPointWorldPosition as it is and only switching GetDoubleNearestBasePoint from SetPivot to that helper. That fixes Direction but still moves the pivot twice per edge, and any tween or layout reading the pivot in between could observe it. Reading the corners never touches the transform at all, so it is the cleaner base. The public signature of GetPivotPointWorldPosition stays the same, taking a Vector3 and returning a Vector3, so any caller keeps working and gets the same point.

On top of that I add a small public way to get the world position of a PivotPoint. The nearest-edge logic and the rotation reset both ask exactly that question. Having one spelling of it keeps them consistent.

GetDoubleNearestBasePoint then becomes a pure query. If exactly one of Right and Left is busy, it returns the free one. If both are busy, it returns Right as before. If both are free, it measures squared planar distances from each edge's world point to the other tile's position, the same Vector2.SqrMagnitude over the difference as today, and returns Left only when Right is strictly farther. In the both-free and both-busy cases, and when only Left is busy, the answer is identical to today's, including the tie going to Right. The one visible difference is the case where only Right is busy: the free Left point is returned regardless of distance. The other visible difference is that Direction and the pivot are no longer touched and no debug lines are drawn. With the earlier example, the result is still Right with distances 16 and 36, and Direction keeps whatever value it had before the call.

For ResetRotation I compute the world vector from the tile centre to the top side's Up connection point. I take the rotation that carries that vector onto world up, and compose it with the current rotation, so the correction is relative rather than absolute. A tile turned 90° about z has its top point to the left of centre. The correction is then −90° about z, and the product with the current 90° is the identity, so the tile ends up upright. The zero-duration DORotateQuaternion stays as the way the rotation is applied, and it still turns around the current pivot, as the present code does. If the two points coincide, FromToRotation yields no turn and the tile simply keeps its rotation.

Edge cases stay as they are. GetDoubleNearestBasePoint on a non-double still fails on the null DoubleConnectionPoints, as it does now; doubles are the only tiles it is meant for. During a DOSizeDelta tween the corners reflect the current size, just as the old pivot trick read the current position. The file header comment, which says pivot helpers move the pivot to read world positions, has to be updated. So do the doc comments of the nearest-edge method and of GetPivotPointWorldPosition, which would otherwise describe the old side effects and the old "Right even if busy" rule.

A test should pin down several things. First, GetPivotPointWorldPosition returns the same point as setting the pivot and reading the position, for a rotated and scaled tile, and leaves pivot and Direction unchanged. Second, GetDoubleNearestBasePoint returns Left when Right is busy and Left is free but farther, returns Right when both are busy, returns Right on an exact tie, and never changes Direction. Third, after ResetRotation the top side's Up point lies directly above the centre for several starting rotations and positions.

@@ -3,9 +3,10 @@
  * and, for doubles only, builds four edge connection points on the tile itself. GetBasePoint and
  * GetConnectPoint choose the normalized pivot point a tile attaches from; the choice depends on
  * whether the tile is a double, which of its left and right points are busy, and the line's turn
- * or type. Pivot helpers move the RectTransform pivot and read world positions. SetPivot also
- * records Direction from the resulting shift. BecomeOnBoard shrinks the tile back to the size
- * captured in Awake and removes its Interactable component.
+ * or type. SetPivot moves the RectTransform pivot and records Direction from the resulting shift;
+ * world positions of pivot points are read from the rect's world corners, so such lookups leave
+ * the pivot and Direction alone. BecomeOnBoard shrinks the tile back to the size captured in
+ * Awake and removes its Interactable component.
  */
 using DG.Tweening;
 using System;
@@ -322,30 +323,42 @@
         }
 
         /// <summary>
-        /// Moves the pivot to the right edge and then the left edge to measure squared distances to
-        /// the other tile, then restores the pivot; this also overwrites Direction. Left is
-        /// returned only when it is strictly nearer and free, so with right 4 and left 1 a free
-        /// Left wins. Any other case returns Right even if Right is busy.
+        /// Picks the right or left edge point without moving the pivot, so neither the pivot nor
+        /// Direction changes. A free point always beats a busy one, and Right is returned when
+        /// both are busy. Between two free points the squared distances from their world
+        /// positions to the other tile decide: Left is returned only when it is strictly nearer,
+        /// so with right 4 and left 1 Left wins and a tie goes to Right.
         /// </summary>
         public PivotPoint GetDoubleNearestBasePoint(Tile tile)
         {
-            var oldPivot = rectTransform.pivot;
-            
-            SetPivot(DoubleConnectionPoints.Right.Position);
-            var vRight = transform.position;
-            
-            SetPivot(DoubleConnectionPoints.Left.Position);
-            var vLeft = transform.position;
-
-            var distanceRight = Vector2.SqrMagnitude(vRight - tile.transform.position);
-            var distanceLeft = Vector2.SqrMagnitude(vLeft - tile.transform.position);
-            
-            SetPivot(oldPivot);
-            
-            if (distanceRight > distanceLeft && !DoubleConnectionPoints.Left.IsBusy)
-                return DoubleConnectionPoints.Left;
-
-            return DoubleConnectionPoints.Right;
+            var right = DoubleConnectionPoints.Right;
+            var left = DoubleConnectionPoints.Left;
+
+            // Exactly one edge is free: hand out that one, whatever the distances are.
+            if (right.IsBusy != left.IsBusy)
+                return right.IsBusy ? left : right;
+
+            // Both edges are busy: keep the Right fallback.
+            if (right.IsBusy)
+                return right;
+
+            var target = tile.transform.position;
+            var distanceRight = Vector2.SqrMagnitude(GetConnectionPointWorldPosition(right) - target);
+            var distanceLeft = Vector2.SqrMagnitude(GetConnectionPointWorldPosition(left) - target);
+
+            if (distanceRight > distanceLeft)
+                return left;
+
+            return right;
+        }
+
+        /// <summary>
+        /// World position of a connection point, read without moving the pivot or touching
+        /// Direction.
+        /// </summary>
+        public Vector3 GetConnectionPointWorldPosition(PivotPoint point)
+        {
+            return GetPivotPointWorldPosition(point.Position);
         }
 
         public void BecomeOnBoard()
@@ -362,15 +375,18 @@
         }
 
         /// <summary>
-        /// Unlike SetPivot, this restores the pivot and leaves Direction untouched.
+        /// Unlike SetPivot, this never moves the pivot and leaves Direction untouched. The point is
+        /// interpolated across the rect's world corners, so (0, 0) is the bottom-left corner,
+        /// (1, 1) the top-right corner, and rotation and scale are already included. This is the
+        /// position the tile would report if its pivot were moved to that point.
         /// </summary>
         public Vector3 GetPivotPointWorldPosition(Vector3 newPivotPos)
         {
-            var oldPivotPosition = rectTransform.pivot;
-            rectTransform.SetPivot(newPivotPos);
-            var worldPos = rectTransform.position;
-            rectTransform.SetPivot(oldPivotPosition);
-            return worldPos;
+            var corners = GetWorldCorners();
+            var bottomLeft = corners[0];
+            var alongHeight = corners[1] - bottomLeft;
+            var alongWidth = corners[3] - bottomLeft;
+            return bottomLeft + alongWidth * newPivotPos.x + alongHeight * newPivotPos.y;
         }
 
         public void ResetPivot()
@@ -378,9 +394,17 @@
             SetPivot(CenterPivot);
         }
 
+        /// <summary>
+        /// Turns the tile about its current pivot so the top side's Up connection point lies
+        /// straight above the tile centre in world space, whatever rotation the tile has now.
+        /// </summary>
         public void ResetRotation()
         {
-            var rotation = Quaternion.FromToRotation(transform.position - (Vector3)topTileSide.ConnectPoints.Up.Position, Vector3.up);
+            var centre = GetPivotPointWorldPosition(CenterPivot);
+            var topPoint = GetConnectionPointWorldPosition(topTileSide.ConnectPoints.Up);
+            // The correction is relative to the current rotation, so an upright tile stays as it is.
+            var correction = Quaternion.FromToRotation(topPoint - centre, Vector3.up);
+            var rotation = correction * transform.rotation;
             // A zero-duration tween applies the rotation at once.
             transform.DORotateQuaternion(rotation, 0);
         }
